The renovation card is lost too easily. If the business it picked is sold, or reaches Level3 before the holder's pre-roll, the free upgrade is thrown away. This happens even when the holder still owns other businesses that could take it. A business with no owner makes the ownership check fail with an exception. A card that has nothing left to upgrade keeps an old pick, so it stays attached. A save whose business name no longer resolves cannot be loaded. The card should upgrade one of the holder's eligible businesses whenever one exists, and drop its pick cleanly when none does.

The card chooses its target early and acts on it later. `CheckCardUsage` scans the current player's businesses in child order and stores the first one below Level3 in `HouseToUpgrade`. `UpdateCard` runs the sequence on a pre-roll update. Between the two, the game goes on, and the stored pick can stop being a sensible target.

Beyond the phase and an empty pick, `UpdateCard` checks only one thing before it acts: whether `HouseToUpgrade.PlayerOwner.name` still equals the holder's name. If not, it sets `HouseToUpgrade` to null and posts `OnCardPhaseComplete`. `CardDisconnect` then sees no pick and sets `ShouldDisconnect`, so the card is gone. It does not look at whether the holder owns anything else that could be upgraded. Say the holder owned business A at Level1 (picked) and business B at Level2, and A was sold before pre-roll. Today the free upgrade is lost, although B was a valid target the whole time.

The check also ignores the level. If A was raised to Level3 between the pick and the pre-roll, it still belongs to the holder, so the check passes. `UpgradeHouse` is then called on a business that is already at the top. At best the card is wasted on a no-op; at worst it asks the business for a level it does not have. Either way, the holder's Level2 business B would have been the right choice.

There is a crash path in the same line. If a business has been returned and has no owner, `HouseToUpgrade.PlayerOwner.name` dereferences a null owner. The coroutine throws before it posts `OnCardPhaseComplete`, which probably stalls the card phase. A business with no owner is plainly "no longer the holder's" and should be treated that way.

`CheckCardUsage` has a related gap that its own comment admits. When nothing qualifies, `CanUse` stays false but `HouseToUpgrade` keeps whatever it held before. Because `HouseToUpgrade` doubles as the pending flag, a stale pick keeps `CardDisconnect` from marking the card, even though the card has just reported that it cannot be used. Clearing the pick whenever the scan finds nothing makes the two signals agree.

`LoadSaveState` has the same weakness on the loading side. A non-empty saved business name goes straight into `GameObject.Find(...).GetComponent<scr_cs_auctionhouse>()`. If the name no longer resolves, the load throws. If it resolves to a business that has since changed hands or been maxed, the card holds a bad pick until pre-roll.

The fix I want is one rule used everywhere: a pending pick is valid only if the business exists, has an owner, that owner's name matches the holder, and its level is below Level3. When a pick fails that rule, the card picks again from the holder's businesses using the same first-in-child-order scan as `CheckCardUsage`. Only when the scan finds nothing is the pick dropped. To keep the scan in one place, I move it into a private helper that returns the first business below Level3 or null. A second helper answers the validity question. A third confirms the pick or picks again, and keeps `CanUse` in step with the result. `CheckCardUsage`, `UpdateCard` and `LoadSaveState` then all follow the same rule.

There was an alternative: make the pre-roll check stricter, and drop the pick when the level is wrong as well as when the owner is wrong. That fixes the crash and the wasted upgrade on a maxed business, but it still throws away a card the holder could use. The card is described as a free upgrade of one of the holder's businesses, not of one particular business. Picking again matches that description better. I also considered choosing the lowest-level business rather than the first one. That would change which business `CheckCardUsage` picks today, and the existing test expects a specific business there, so the scan order stays exactly as it is.

The ownership comparison stays by name, as before. Only the null-owner case is added in front of it, using `==` against null so that it works whatever type `PlayerOwner` is. The holder in `UpdateCard` is still `PlayerComponent`. `CheckCardUsage` still overwrites `PlayerComponent` with the current player exactly as today; I leave that alone because other code probably relies on it.

Inside the sequence there is one more window. The sheet shows the old level for `WaitForUpgrade` seconds before `UpgradeHouse` runs. I add the same validity check at that point. If the business has left the holder or reached Level3 during the wait, the card clears the pick, closes the sheet and posts `OnCardPhaseComplete` without upgrading. I do not pick again there, because the sheet and camera are already showing that business, and swapping the target mid-animation would look wrong. Clearing `HouseToUpgrade` also lets `CardDisconnect` release the card, as the abandoned-run paths already do. On the successful path, the pick is still cleared only after `UpgradeWaitDuration`, so the card stays attached for the whole sequence.

The first skip in `UpdateCard` stays unchanged: wrong phase, or no pick at all. A card with nothing pending still does nothing, and a card skipped only because of the phase keeps its pick. That pick is re-validated on the next pre-roll, where it may be swapped for another business.

In `LoadSaveState`, an empty saved name still means no pending upgrade and skips the lookup entirely, so that meaning in the save is kept. For a non-empty name, I look the object up first and take its component only if it exists. I then run the confirm-or-pick-again step against the restored holder. A saved pick that still qualifies is kept untouched, along with the loaded `CanUse`. One that does not resolve or no longer qualifies is replaced by the holder's first eligible business. If the holder has none, the pick is cleared and `CanUse` becomes false. `BuildSaveState` is untouched, so the save format does not change.

Two examples. In the first, the holder's businesses in child order are A at Level3, B at Level1 and C at Level2, and nothing changes before pre-roll. Both today's code and the new code pick B and upgrade B. In the second, the holder picked A at Level1 and also owns B at Level2, and A is sold before pre-roll. Today the pick is dropped and nothing is upgraded. With the new code, A fails the check because of the owner name, the scan returns B, and B is upgraded with the usual camera move and sheet. If the holder owned only A, the new code drops the pick, just as today. If A instead had no owner at all, today's code throws; the new code treats A as not the holder's and handles it the same way.

Callers see the same behaviour when a business qualifies. The scene setup assigns the sheet fields and the duration exactly as before. The test's expectation, that `HouseToUpgrade` is the picked business after `CheckCardUsage`, still holds, because the scan order is unchanged. The new tests I would write should cover these cases:
- a sold pick is replaced by the holder's next eligible business, and that business is the one upgraded;
- a pick that reached Level3 is replaced in the same way;
- a pick owned by nobody does not throw;
- `CheckCardUsage` on a player with every business at Level3 leaves `HouseToUpgrade` null, so `CardDisconnect` sets `ShouldDisconnect`;
- a save naming a business that no longer exists loads without throwing and picks again from the holder.

The header comment and the comment in `CheckCardUsage` describe the old behaviour (the kept stale pick and the drop-on-ownership-change), so I rewrite both to match the new rule.

@@ -1,10 +1,13 @@
 /*
  * Upgrades one of the holder's businesses in stages. CheckCardUsage scans the current player's
- * businesses, picks the first one below Level3 as HouseToUpgrade and sets CanUse. On a pre-roll
- * update the card rechecks that the pick is still the holder's, shows the card, moves the camera
- * to the business and opens the house sheet. It then calls UpgradeHouse, refreshes the sheet,
- * plays its sound and waits before closing. HouseToUpgrade also acts as the pending flag:
- * CardDisconnect keeps the card while it is set, and every finished or abandoned run clears it.
+ * businesses, picks the first one below Level3 as HouseToUpgrade and sets CanUse; when none
+ * qualifies the pick is cleared. On a pre-roll update the card rechecks that the pick is still
+ * the holder's and still below Level3. If it is not, the holder's first eligible business is
+ * picked instead, and the pick is only dropped when no such business is left. The card then shows
+ * itself, moves the camera to the business and opens the house sheet. It calls UpgradeHouse,
+ * refreshes the sheet, plays its sound and waits before closing. HouseToUpgrade also acts as the
+ * pending flag: CardDisconnect keeps the card while it is set, and every finished or abandoned run
+ * clears it. A loaded pick goes through the same recheck.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,28 +58,36 @@
 		this.transform.parent = CardManager.ActiveCardList.transform;
 	}
 	
+	/// <summary>
+	/// Returns the first business of the given player that is below Level3, scanning in child
+	/// order, or null if the player has none.
+	/// </summary>
+	private scr_cs_auctionhouse FindUpgradeableHouse(scr_cs_player Owner)
+    {
+		for (int i = 0; i < Owner.AuctionHouses.transform.childCount; i++)
+        {
+			scr_cs_auctionhouse House = Owner.AuctionHouses.transform.GetChild(i).GetComponent<scr_cs_auctionhouse>();
+
+			if (House.Level < AuctionHouseLevel.Level3)
+            {
+				return House;
+			}
+		}
+
+		return null;
+	}
+	
 	public void CheckCardUsage()
     {
 		// Reads the current player rather than the stored holder, and overwrites PlayerComponent
 		// with it.
 		PlayerComponent = GameManager.CurrentPlayer.GetComponent<scr_cs_player>();
 
-		CanUse = false;
-
 		// Scans in child order and stops at the first match, so with businesses at Level3, Level1
-		// and Level2 the Level1 one is picked. If none qualifies, CanUse stays false and
-		// HouseToUpgrade keeps whatever it held before.
-		for (int i = 0; i < PlayerComponent.AuctionHouses.transform.childCount; i++)
-        {
-			scr_cs_auctionhouse House = PlayerComponent.AuctionHouses.transform.GetChild(i).GetComponent<scr_cs_auctionhouse>();
-
-			if (House.Level < AuctionHouseLevel.Level3)
-            {
-				CanUse = true;
-				HouseToUpgrade = House;
-				break;
-			}
-		}
+		// and Level2 the Level1 one is picked. If none qualifies, CanUse is false and the previous
+		// pick is cleared, so a stale business cannot keep the card attached.
+		HouseToUpgrade = FindUpgradeableHouse(PlayerComponent);
+		CanUse = HouseToUpgrade != null;
 	}
 
 	private IEnumerator UpdateCard()
@@ -89,11 +100,12 @@
 			yield break;
 		}
 
-		// The pick was made earlier, so ownership is checked again by name. If the business
-		// changed hands, the pick is dropped, which then lets CardDisconnect mark the card.
-		if (HouseToUpgrade.PlayerOwner.name != PlayerComponent.gameObject.name)
-        {
-			HouseToUpgrade = null;
+		// The pick was made earlier, so it is checked again: it must still belong to the holder
+		// (compared by name) and still be below Level3. Otherwise the holder's first eligible
+		// business is picked instead; only when none is left is the pick dropped, which then lets
+		// CardDisconnect mark the card.
+		if (!ResolvePendingHouse())
+        {
 			NotificationCentre.PostNotification(this, "OnCardPhaseComplete");
 			yield break;
 		}
@@ -123,6 +135,16 @@
 
 		yield return new WaitForSeconds(WaitForUpgrade);
 
+		// The sheet already shows this business, so it is not swapped here. If it left the holder
+		// or reached Level3 during the wait, the sheet closes without an upgrade.
+		if (!IsStillUpgradeable(HouseToUpgrade, PlayerComponent))
+        {
+			HouseToUpgrade = null;
+			AuctionHouseSheetDialog.SetActiveRecursively(false);
+			NotificationCentre.PostNotification(this, "OnCardPhaseComplete");
+			yield break;
+		}
+
 		HouseToUpgrade.UpgradeHouse();
 		HouseSheetComponent.SendMessage("UpdateProfile");
 
@@ -136,6 +158,32 @@
 		AuctionHouseSheetDialog.SetActiveRecursively(false);
 
 		NotificationCentre.PostNotification(this, "OnCardPhaseComplete");
+	}
+	
+	/// <summary>
+	/// True when the business exists, has an owner whose name matches the holder's, and is still
+	/// below Level3.
+	/// </summary>
+	private bool IsStillUpgradeable(scr_cs_auctionhouse House, scr_cs_player Owner)
+    {
+		if (House == null || Owner == null) return false;
+		if (House.PlayerOwner == null) return false;
+		if (House.PlayerOwner.name != Owner.gameObject.name) return false;
+		return House.Level < AuctionHouseLevel.Level3;
+	}
+	
+	/// <summary>
+	/// Keeps the pending pick if it still qualifies for the holder, otherwise picks the holder's
+	/// first eligible business again. Returns false, with the pick cleared and CanUse false, when
+	/// the holder has nothing left to upgrade.
+	/// </summary>
+	private bool ResolvePendingHouse()
+    {
+		if (IsStillUpgradeable(HouseToUpgrade, PlayerComponent)) return true;
+
+		HouseToUpgrade = FindUpgradeableHouse(PlayerComponent);
+		CanUse = HouseToUpgrade != null;
+		return CanUse;
 	}
 	
 	private void CardDisconnect()
@@ -167,6 +215,15 @@
 		ShouldDisconnect = CardSaveState.ShouldDisconnect;
 		CanUse = CardSaveState.CanUse;
 		// An empty saved name skips the lookup and leaves no upgrade pending.
-		HouseToUpgrade = string.IsNullOrEmpty(CardSaveState.Business) ? null : GameObject.Find(CardSaveState.Business).GetComponent<scr_cs_auctionhouse>();
+		HouseToUpgrade = null;
+		if (!string.IsNullOrEmpty(CardSaveState.Business))
+        {
+			GameObject SavedHouse = GameObject.Find(CardSaveState.Business);
+			if (SavedHouse != null) HouseToUpgrade = SavedHouse.GetComponent<scr_cs_auctionhouse>();
+
+			// A saved pick that no longer resolves or no longer qualifies is replaced by the
+			// holder's first eligible business, or cleared when there is none.
+			ResolvePendingHouse();
+		}
 	}
 }
